The storage manager contract can store or remove only one record at a time, or drop a whole type. Code with several records to handle must write its own loop and combine the success values itself, where a single false is easily lost. Callers should be able to store or remove a set of records of one type in a single call, on any storage manager, and learn exactly which keys did not succeed. One failing key must not keep the rest from being tried. Existing storage managers and callers must keep working unchanged, and the documentation should say that such a call is not atomic.

The contract offers two sizes of write. `PutDataAsync` and `RemoveDataAsync` handle one key and answer with a boolean, while `RemoveTypeAsync` clears everything of a type. Nothing sits between them. A component that holds five records to store, or three keys to drop, has to loop over the single-record members and decide on its own what five or three booleans mean together.

That decision is where things go wrong quietly. Say a caller stores records under "a", "b" and "c", and the store answers true, false, true. A loop that keeps only the last answer ends up with true, and the loss of "b" goes unnoticed. A loop that stops at the first false never tries "c". A loop that combines the answers with a logical and gets false, but no longer knows which key to retry. With the new call the same three answers give a list holding just "b", and "c" has still been written.

The obvious place for such operations is the interface itself, next to the single-record members. I decide against that because `FileStorageManager` and `SQLiteStorageManager` both implement `IStorageManager`, and a new abstract member would stop both from compiling until each gained an implementation. A default body on the interface member would avoid that, but it needs a language version and runtime that support it, and I would have to check the target frameworks before relying on it. Extension methods have neither problem: they rest only on members that every implementation already provides, and any variable typed as `IStorageManager` gets them, such as the `StorageManager` property of the device context manager.

The cost of that choice is that a store cannot supply something faster. A database-backed store could probably wrap the whole set in one transaction, and an extension method that goes through `PutDataAsync` key by key cannot ask for that. I accept this and say it plainly in the class summary: records are handled one after the other, and the operation is not atomic. If a transactional version is ever needed, an instance method of the same shape on a concrete class wins over the extension whenever the variable has that concrete type.

For the result I return the keys that did not succeed instead of one more boolean. An empty list means everything went through, so the simple check stays a simple check on `Count`, and a caller that wants to retry has what it needs. Exceptions are a different matter. If `PutDataAsync` throws for some key, the exception leaves the batch call, later keys are not tried, and records already written stay written. I do not want to swallow exceptions into the list, since that would hide the cause, and the contract's own signal for an ordinary failure is false.

The inputs differ between the two operations on purpose. Storing takes a read-only dictionary, so each key appears once and there is no question about which of two values wins. Removal takes any sequence of keys, which can repeat. Given "a", "a", "b", a plain loop would remove "a" twice, and the second attempt might well return false because the record is already gone, so a successful removal would be reported as a failure. Collecting the keys in a `HashSet<string>` first means "a" is tried once. It also takes a copy, so a handler that changes the caller's own key list during the removal does not break the enumeration.

What a store answers when asked to remove a key it never had is not settled by the contract, which only speaks of a boolean indicating success. I do not settle it here either. The returned list names the keys for which `RemoveDataAsync` gave false, whatever the store means by it, and the documentation uses those words.

`OnStoreDataUpdated` hands its listeners an `IList`, which could suggest that one batch arrives as one notification. Because the batch goes through the single-record members, listeners will probably hear about each record separately, so the event gets a remark to that effect. The three members that people will look at first, `RemoveTypeAsync`, `PutDataAsync` and `RemoveDataAsync`, each get a short pointer to the batch counterpart. Their signatures stay as they are.

A test can use a small fake store whose answers per key are scripted. It should pin down that true, false, true for "a", "b", "c" returns only "b" and that all three keys were attempted, that an empty set returns an empty list without touching the store, that repeated keys lead to one removal each, and that an exception from the store reaches the caller.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Occurs when data stored in the storage manager has been updated.
         /// </summary>
+        /// <remarks>The operations of <see cref="StorageManagerBatchExtensions"/> change records one by one, so expect separate notifications instead of a combined one.</remarks>
         event Action<StoreChangeType, IList> OnStoreDataUpdated;
 
         /// <summary>
@@ -32,6 +33,7 @@
         /// </summary>
         /// <typeparam name="T">The type to be removed from store.</typeparam>
         /// <returns>A boolean value indicating success.</returns>
+        /// <remarks>To remove only some records of the type, use <see cref="StorageManagerBatchExtensions.RemoveManyAsync{T}"/>.</remarks>
         Task<bool> RemoveTypeAsync<T>() where T : new();
 
         /// <summary>
@@ -65,6 +67,7 @@
         /// <param name="key">The identifier for the data to add or update a record store of.</param>
         /// <param name="data">The data objects to add or update.</param>
         /// <returns>A boolean value indicating success.</returns>
+        /// <remarks>To add or update several records, use <see cref="StorageManagerBatchExtensions.PutManyAsync{T}"/>.</remarks>
         Task<bool> PutDataAsync<T>(string key, T data) where T : new();
 
         /// <summary>
@@ -73,6 +76,7 @@
         /// <typeparam name="T">The type of the record object.</typeparam>
         /// <param name="key">The identifier for the data to remove.</param>
         /// <returns>A boolean value indicating success.</returns>
+        /// <remarks>To remove several records, use <see cref="StorageManagerBatchExtensions.RemoveManyAsync{T}"/>.</remarks>
         Task<bool> RemoveDataAsync<T>(string key) where T : new();
 
         /// <summary>
@@ -82,4 +86,53 @@
         /// <returns>A list of objects of the given type.</returns>
         Task<List<T>> GetAllAsync<T>() where T : new();
     }
+
+    /// <summary>
+    /// Operations on several records of one type, available for every <see cref="IStorageManager"/>.
+    /// Records are handled one after the other; the operations are not atomic, and an exception from the store ends them early.
+    /// </summary>
+    public static class StorageManagerBatchExtensions
+    {
+        /// <summary>
+        /// Adds or updates all given records. A record that fails does not keep the others from being stored.
+        /// </summary>
+        /// <typeparam name="T">The type of the data to add/update.</typeparam>
+        /// <param name="storageManager">The storage manager to store the records in.</param>
+        /// <param name="records">The data objects to add or update, by their identifiers.</param>
+        /// <returns>The keys for which <see cref="IStorageManager.PutDataAsync{T}"/> returned false; empty if all records were stored.</returns>
+        public static async Task<List<string>> PutManyAsync<T>(this IStorageManager storageManager, IReadOnlyDictionary<string, T> records) where T : new()
+        {
+            var failedKeys = new List<string>();
+            foreach (var record in records)
+            {
+                if (!await storageManager.PutDataAsync(record.Key, record.Value).ConfigureAwait(false))
+                {
+                    failedKeys.Add(record.Key);
+                }
+            }
+
+            return failedKeys;
+        }
+
+        /// <summary>
+        /// Removes the records with the given keys. A key that fails does not keep the others from being removed.
+        /// </summary>
+        /// <typeparam name="T">The type of the record objects.</typeparam>
+        /// <param name="storageManager">The storage manager to remove the records from.</param>
+        /// <param name="keys">The identifiers of the data to remove. Repeated keys are handled once.</param>
+        /// <returns>The keys for which <see cref="IStorageManager.RemoveDataAsync{T}"/> returned false; empty if all removals succeeded.</returns>
+        public static async Task<List<string>> RemoveManyAsync<T>(this IStorageManager storageManager, IEnumerable<string> keys) where T : new()
+        {
+            var failedKeys = new List<string>();
+            foreach (var key in new HashSet<string>(keys))
+            {
+                if (!await storageManager.RemoveDataAsync<T>(key).ConfigureAwait(false))
+                {
+                    failedKeys.Add(key);
+                }
+            }
+
+            return failedKeys;
+        }
+    }
 }
